While the first-brand state is still the recorded one, a room message that brings a different deal is ignored: the old hand, banker and Hui cards stay on the table, and the previous round's windows stay open. That leaves the player looking at cards that are no longer theirs. A room carrying another deal should be set up in full even when the state has not moved on. A repeat of the deal already set up must still be skipped, including when it arrives as a fresh copy of the message. A changed player list alone does not make a new deal.

The guard near the top of enter looks at one thing only: whether scenes.mFSM.StateFinish already equals TMahJongState_FirstBrand. If it does, enter returns. The comment above it says as much, that only the state is checked and a repeat is skipped whoever made it. That is right for a message that arrives twice, but the same test also swallows a room that holds different cards, because the room is never consulted before the return.

The room itself does reach this object. The game scene assigns mFSM.State from LongCardStateFirstBrand.Instance(room), and the comment beside the banker assignment says mRoomData is the room passed in the latest Instance call. So in the failing case the singleton already holds the new deal, and enter walks away from it. The need is a second question after the state check: is this the deal I set up last, or another one?

Take an example. The first room has banker 3, hui_card 5, param1 6 and a hand of 11, 12, 13. It is set up and base.enter records the state. Then a room arrives with banker 3, hui_card 5, param1 6 and a hand of 21, 22, 23. Under the present lines StateFinish equals FirstBrand, so enter returns and the scene keeps 11, 12, 13. Under the new lines the remembered values are 3, 5, 6, 11, 12, 13 and the incoming ones are 3, 5, 6, 21, 22, 23. They part at the fourth value, HoldsOtherDeal returns true, and the setup runs.

Now send the first room again as a newly decoded message with identical contents. The present lines skip it, and the new lines must as well. All six values compare equal, HoldsOtherDeal returns false, and the guard returns as before. This is why I do not compare the room references, which would be the shortest way: two copies of one message are different objects, and every resend would restart the deal. The reverse fails too, since a caller that refills one room object would look like a repeat for ever.

I also decide against a flag through which the caller declares a redeal. It would push the question onto the code that receives the message, which has no better information than the room it hands over, and the existing call would go on losing deals until somebody changed it. Keeping the decision inside enter leaves the signature of Instance alone, and the present caller benefits without being touched.

What identifies a deal is the banker, the two Hui values and the hand. I leave the player list out, because players can probably change in some detail while the cards stay the same, and that should not deal again. I leave base_flower out for a similar reason: a count that differs while the hand is identical says little about a new deal. Neither is lost when a deal does go through, because the setup itself still takes them from the room.

The remembered values have to be a copy, and they have to be taken early. The scene receives hand_card through RefreshHandCard, and it may keep that list and change it as cards are played. If I stored the list itself, or read it after the setup, I could be comparing against a hand that has already moved on. So ReadDealValues runs just before the banker is assigned and flattens everything into a list of its own.

The declared field types are not something I want to lean on, so the helper takes each value as an object and walks it if it is enumerable. Cards are probably plain numbers, and boxed numbers of one type compare by value with object.Equals. If an element turns out to be a nested message, it probably compares by reference, and a resend would look new. For those I store null, so only their place and number count. That errs towards skipping, which is today's behaviour, rather than towards dealing twice.

Two cases have nothing to compare. If this state has never completed a setup, mDealValues is null, and a FirstBrand state recorded by someone else is still skipped. If the room is null while the state is already recorded, the guard still returns quietly instead of failing. One case does shift: if this state set up an earlier deal and other code later records FirstBrand for a different one, the next room is compared with my older values and gets set up. It probably redraws the same cards, which I accept.

Failure needs care as well. The finish pair is recorded only once everything above it has worked, and the remembered values should follow the same rule. I assign mDealValues after base.enter. If a redeal throws halfway, StateFinish is still FirstBrand from the deal before, but the old values also remain, so the same room sent again still counts as another deal and gets its chance. Storing the values at the start would make that retry look like a repeat.

A redeal goes through the whole of enter, so windows close, AddExecState is called again for the same state, and the views are notified as for any deal. I prefer that to a reduced refresh path, since a different hand is a full deal from the player's side. It still has to be checked that AddExecState and the base class tolerate the same state twice running, and that the state machine calls enter when it is given the instance it already holds.

A test should pin down five things: a different hand with the state already recorded reaches the scene; an equal room in a separate object sends nothing; a room that differs only in its player list sends nothing; a null room with the state recorded returns without throwing; and after a setup that throws, the same room is accepted on the next try. A further case should change the hand list after the first deal and then send the original hand again, expecting a skip, because that shows the values really are a copy.

@@ -1,10 +1,13 @@
 /*
  * Singleton for TMahJongState_FirstBrand that sets up a new deal from the room message held by
- * Instance. enter skips when the recorded state is already this one, closes the previous round's
- * windows, marks the state as executed on the scene, and copies banker, players, hand, seats,
- * special cards and base flower count from mRoomData. It then sends twelve view notifications and
- * records the finish pair last.
+ * Instance. enter skips when the recorded state is already this one, unless the room carries
+ * another deal than the one last set up here. It closes the previous round's windows, marks the
+ * state as executed on the scene, and copies banker, players, hand, seats, special cards and base
+ * flower count from mRoomData. It then sends twelve view notifications, records the finish pair
+ * and remembers the deal for the next comparison.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LongCard
@@ -40,8 +43,9 @@
 				return;
 			}
 
-			// Only the state is checked, so a repeat is skipped whoever made it.
-			if (scenes.mFSM.StateFinish == SolnoVia.TMahJongState.TMahJongState_FirstBrand)
+			// A repeat is skipped, but a room with another deal is set up even in the same state.
+			if (scenes.mFSM.StateFinish == SolnoVia.TMahJongState.TMahJongState_FirstBrand
+				&& !HoldsOtherDeal())
 			{
 				return;
 			}
@@ -52,6 +56,9 @@
 			UIManager.GetInstance().CloseUI(EnumUIType.CathecticGUI);
 
 			scenes.AddExecState(SolnoVia.TMahJongState.TMahJongState_FirstBrand);
+
+			// Copied before the scene gets the hand, which it may go on to change.
+			List<object> dealValues = ReadDealValues(mRoomData);
 
 			// Banker, players, hand and seats come first so the listeners read this deal.
 			scenes.CurrBankerId = mRoomData.banker_id;
@@ -104,9 +111,12 @@
 			Notification note11 = new Notification("MJ_RF_RE", this, null);
 			note11.Send();
 
-			// Recorded last, so a missing room or an exception above leaves the previous state as
-			// the finish pair.
+			// Recorded after the setup, so a missing room or an exception above leaves the previous
+			// state as the finish pair.
 			base.enter(scenes);
+
+			// Kept only once the deal is complete, so a failed one can be sent again.
+			mDealValues = dealValues;
 		}
 		
 		override public void execute(LongCardGameScenes scenes)
@@ -119,6 +129,61 @@
 			base.leave(scenes);
 		}
 		
+		// True when the room held now carries another deal than the one last set up here. Without
+		// a room or an earlier deal there is nothing to compare, and the answer is false.
+		private bool HoldsOtherDeal()
+		{
+			if (mRoomData == null || mDealValues == null)
+			{
+				return false;
+			}
+
+			List<object> values = ReadDealValues(mRoomData);
+			if (values.Count != mDealValues.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (!object.Equals(values[i], mDealValues[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		
+		// Players and base flower count are left out: they do not make a new deal by themselves.
+		private static List<object> ReadDealValues(SolnoVia.MsgMahJongRoom room)
+		{
+			List<object> values = new List<object>();
+			AddDealValue(values, room.banker_id);
+			AddDealValue(values, room.hui_card);
+			AddDealValue(values, room.param1);
+			AddDealValue(values, room.hand_card);
+			return values;
+		}
+		
+		private static void AddDealValue(List<object> values, object value)
+		{
+			IEnumerable list = value as IEnumerable;
+			if (list != null && !(value is string))
+			{
+				foreach (object item in list)
+				{
+					AddDealValue(values, item);
+				}
+				return;
+			}
+
+			// A nested message may compare by reference, so only its place is kept.
+			values.Add((value is System.ValueType || value is string) ? value : null);
+		}
+		
 		private SolnoVia.MsgMahJongRoom mRoomData;
+		// Values of the deal last set up here, null before the first one.
+		private List<object> mDealValues = null;
 	}
 }
